When several open requests reach the new-function animation close together, only the first one plays. Anything that arrives while a copy is on screen is thrown away, so the player never sees it and no finish event follows. Requests should play one after another in arrival order, each with its own finish event. A node already playing or waiting should not play twice, and waiting nodes that have since been destroyed should be skipped. Closing or uninitialising should discard whatever waits. An unrecognised type must not hang the sequence; it should play as type 1. The three existing animations must look unchanged.

Open(GameObject, int) starts with a check on mState: if the UI is already open, it returns at once. The intent is sound, because there is one mUI2DBase field and one animation at a time, but the effect is that the second request vanishes. Nothing records that it was asked for, no copy is shown, and since Finish belongs to the first animation, the one finish event that does go out is not for the dropped request.

Take two nodes, A and B, both type 1, with B requested 0.3 s after A. A's scale takes 0.5 s and its move starts at 0.5 s and lasts 0.6 s, so A finishes at about 1.1 s. Under the present lines B meets the open state and is discarded, leaving one animation and one finish event. With requests kept in order, A still finishes at about 1.1 s, then B starts and finishes at about 2.2 s, and there are two finish events. Unlocking two functions at the same moment is probably the ordinary way to reach this.

The natural home for the waiting requests is PersistenLogicMember, which is described as state kept from Init to UnInit and has no fields today. The waiting list has to outlive any single animation, so it cannot sit in NonPersistenLogicMember, which is created per open and released at teardown. That second class is the right place for one other thing I need, the node now being shown, and its empty Destory gets something to let go of.

I considered letting several copies play at once instead. That would mean a collection of UIs in place of mUI2DBase, and open and close states that no longer describe one thing. The base class fields and the OpenPost and ClosePost calls are shaped around a single open UI, so playing in sequence fits and concurrency would fight it.

To make the sequence work, Open has to split in two. The public method decides whether the request waits or starts, and a private Play builds the UI and attaches the tweens. Both the direct route and the waiting route then go through the same construction code. Play must only run while nothing is open, because it overwrites mUI2DBase; Open checks that on its side, and the loop that takes waiting requests checks it on the other.

Close needs the same sort of split. Today Finish calls Close, and Close is also the public way to stop the UI. If Close emptied the waiting list and Finish kept calling it, every normal ending would throw away the rest. If Close left the list alone, an outside caller could never really stop the sequence. So the teardown moves into CloseCurrent, which Finish uses, while Close clears the waiting requests first and then tears down. Clearing happens whatever the state is, so a listener that calls Close from within the finish event also stops what would have come next.

In Finish the order is teardown, then the finish event, then the next request. Keeping the event before the next start preserves what listeners see today, namely this UI in the close state. If events are delivered synchronously and a listener opens something itself, that request starts immediately and goes ahead of the waiting ones. PlayNext then finds the state open and leaves the list alone until that animation ends. Nothing is lost, though the strict arrival order gives way in that one case, and I accept it as the listener's own choice.

Queueing brings a risk of its own: the same node requested twice. At present a repeat while the first is showing is swallowed, which is the right result for that case. Plain queueing would turn a double post into two identical animations, so I compare the incoming node against the one on screen and those waiting, and ignore a match. The comparison looks at the node and not the type, because a repeat with another type is also ignored today while the node is showing.

A node can be destroyed while its request waits, for instance when its panel closes. Unity's null comparison reports a destroyed object as null, so PlayNext checks each request before cloning and moves on if the node is gone. No finish event is posted for it, since nothing played. A null node passed in while something is open falls under the same check and is simply skipped. Scale and position are read when the copy starts, so a node that has moved in the meantime is still met where it now stands.

The unrecognised type matters more once there is a sequence. Today a type other than 1, 2 or 3 attaches no tween, Finish never runs, and the UI stays up until something calls Close. With a value of 5, say, that would leave every later request waiting without end. The default value of the parameter is 1, so treating any other number as type 1 gives such a request a real ending, at about 1.1 s, with its finish event. Someone who relied on type 5 showing a still copy would notice, but I doubt that use exists.

That fallback makes type 1 the final else branch. Types 1 and 3 already build the same scale and move tweens, with the same curves and the same 0.6 s move; only the scale duration and the move delay differ, 0.5 and 0.5 against 0.7 and 0.6. I put that shared part in PopAndMove with the two timings as parameters, so the type that now also serves as the fallback is described in one place. The start positions, the type 3 rotation and the type 2 fade keep their values, so the animations look as they do now.

UnInit does not close a showing UI, and its tween can still reach Finish afterwards. The state is then unInit, so teardown does nothing, but the next waiting request would start on a module that has been shut down. Clearing the list in UnInit prevents that. I also create the persistent member along with the instance, so that a Close arriving before Init remains harmless. The program constructs this class with no arguments when it registers its UIs, and that still works.

One point still has to be checked: Create2DUI now runs in the same call stack as Destory2DUI for the same UI name, inside a tween callback. A listener reopening from the finish event could probably do that already, but now it becomes routine. If the UI manager defers destruction and looks UIs up by name, the second copy could be attached to a root that is about to go, so this wants a look in a running scene.

A test should request A, B and A again in quick succession and expect two animations in the order A, B with two finish events. It should call Close during A and expect B never to start, and do the same with UnInit. Destroying B while it waits, with C behind it, should lead straight to C. A request of type 5 followed by one of type 2 should play both. Finally, a lone request of each known type should keep its timing: about 1.1 s for type 1, 1 s for type 2 and 1.2 s for type 3.

@@ -3,11 +3,13 @@
  * itself and announces that it has finished. Init builds an EventReceiver that routes
  * EN_NEWFUNCTIONOPEN_OPEN to OnEvent, which reads the event's NodePath and optional Type and calls
  * Open. Open resolves the path under UIManager's 2D root, creates a Level_1000 2D UI, clones the
- * node into it and attaches tweens chosen by type. The finishing tween calls Finish, which runs
- * Close and then posts EN_NEWFUNCTIONOPEN_FINISH. mState keeps a second Open from starting while
- * one is already showing.
+ * node into it and attaches tweens chosen by type. The finishing tween calls Finish, which tears
+ * the UI down, posts EN_NEWFUNCTIONOPEN_FINISH and starts the next waiting request. An Open that
+ * arrives while one is already showing waits its turn, unless its node is already playing or
+ * waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using PublicEnum;
@@ -20,29 +22,57 @@
         #region 逻辑相关联
 
         /// <summary>
-        /// Per-open state, created in Open and released in Close through Destory; it currently
-        /// holds nothing to release.
+        /// One call to Open that has to wait until the animation on screen has ended.
+        /// </summary>
+        private class OpenRequest
+        {
+            public readonly GameObject SourceNode;
+            public readonly int Type;
+
+            public OpenRequest(GameObject sourceNode, int type)
+            {
+                SourceNode = sourceNode;
+                Type = type;
+            }
+        }
+
+        /// <summary>
+        /// Per-open state, created in Play and released in CloseCurrent through Destory.
         /// </summary>
         private class NonPersistenLogicMember
         {
+            /// <summary>
+            /// The node whose copy is on screen.
+            /// </summary>
+            public GameObject SourceNode;
+
             public void Destory()
             {
-
-            }
-
-            public NonPersistenLogicMember() { }
-        }
-
-        /// <summary>
-        /// State kept from Init to UnInit; it has no fields.
+                SourceNode = null;
+            }
+
+            public NonPersistenLogicMember(GameObject sourceNode)
+            {
+                SourceNode = sourceNode;
+            }
+        }
+
+        /// <summary>
+        /// State that outlives a single animation; Init starts it afresh.
         /// </summary>
         private class PersistenLogicMember
         {
+            /// <summary>
+            /// Requests that arrived while a copy was on screen, oldest first.
+            /// </summary>
+            public readonly Queue<OpenRequest> PendingRequests = new Queue<OpenRequest>();
+
             public PersistenLogicMember() { }
         }
 
         private NonPersistenLogicMember mNonPersistenLogicMember = null;
-        private PersistenLogicMember mPersistenLogicMember = null;
+        // Never null, so Close can clear the waiting requests even before Init has run.
+        private PersistenLogicMember mPersistenLogicMember = new PersistenLogicMember();
         /// <summary>
         /// Created in Init and set to null in UnInit, so RegistPersistenEvent and
         /// UnRegistPersistenEvent must run while it exists.
@@ -62,7 +92,8 @@
         #region 事件注册
 
         /// <summary>
-        /// This and UnRegistNonPersistenEvent are empty; Open and Close call them once per open.
+        /// This and UnRegistNonPersistenEvent are empty; Play and CloseCurrent call them once per
+        /// animation.
         /// </summary>
         private void RegistNonPersistenEvent()
         {
@@ -102,11 +133,12 @@
 
         /// <summary>
         /// Reverses Init: unregisters before dropping the receiver. It does not close a UI that is
-        /// still open.
+        /// still open, but nothing that was waiting behind it will start.
         /// </summary>
         public override void UnInit()
         {
             UnRegistPersistenEvent();
+            mPersistenLogicMember.PendingRequests.Clear();
             mEventReceiver = null;
             mState = UIModulesState.unInit;
         }
@@ -128,16 +160,41 @@
         /// type = 1 按钮飞入功能排序
         /// type = 2 天梯的晶体交换
         /// type = 3 按钮从活动清单飞入功能排序
+        /// Any other type plays as type 1.
         /// </summary>
         public void Open(GameObject sourceNode, int type = 1)
         {
-            // A request that arrives while already open is dropped, not queued.
+            // One copy is shown at a time, so a request that arrives while open waits until Finish
+            // gets to it. A node that is already playing or waiting is not shown twice.
             if (mState == UIModulesState.open)
             {
+                if (!IsRequested(sourceNode))
+                {
+                    mPersistenLogicMember.PendingRequests.Enqueue(new OpenRequest(sourceNode, type));
+                }
                 return;
             }
 
-            mNonPersistenLogicMember = new NonPersistenLogicMember();
+            Play(sourceNode, type);
+        }
+
+        /// <summary>
+        /// True for the node on screen and for every waiting node, whatever type they were
+        /// requested with. Only meaningful while open.
+        /// </summary>
+        private bool IsRequested(GameObject sourceNode)
+        {
+            return mNonPersistenLogicMember.SourceNode == sourceNode
+                || mPersistenLogicMember.PendingRequests.Any(request => request.SourceNode == sourceNode);
+        }
+
+        /// <summary>
+        /// Builds the UI for one request and starts its animation. It replaces mUI2DBase, so it
+        /// must only run while nothing is open.
+        /// </summary>
+        private void Play(GameObject sourceNode, int type)
+        {
+            mNonPersistenLogicMember = new NonPersistenLogicMember(sourceNode);
             mUI2DBase = Singleton<UIManager>.GetSingleton().Create2DUI(mNameUI, UI2DBase.DepthLevel.Level_1000, UI2DBase.IntractiveWhitSceneType.Default);
             // The source is cloned so the tweens move the copy and leave the original where it is;
             // the copy is activated even if the source is hidden.
@@ -156,33 +213,7 @@
             // Parenting under the new UI root places the copy in the Level_1000 layer; the
             // localPosition values below are relative to that root.
             goIcon.transform.parent = mUI2DBase.GameObject.transform;
-            if (type == 1)
-            {
-                // Type 1 pops up at the root's centre: scale grows from 0 to the source's scale
-                // over 0.5 s, overshooting to about 1.18 around the midpoint of the curve.
-                goIcon.transform.localPosition = Vector3.zero;
-
-                TweenScale scale = goIcon.AddComponent<TweenScale>();
-                scale.from = new Vector3(0, 0, 0);
-                scale.to = sourceNode.transform.localScale;
-                scale.style = UITweener.Style.Once;
-                scale.duration = 0.5f;
-                scale.animationCurve = new AnimationCurve(
-                    new Keyframe(0, 0, 2, 2),
-                    new Keyframe(0.5098053f, 1.183372f, 0.8937716f, 0.8937716f),
-                    new Keyframe(1, 1, 0, 0));
-                TweenTransform transform = goIcon.AddComponent<TweenTransform>();
-                transform.to = sourceNode.transform;
-                transform.duration = 0.6f;
-                // The move waits until the scale ends at 0.5 s, so Finish fires at about 0.5 + 0.6
-                // = 1.1 s.
-                transform.delay = 0.5f;
-                transform.animationCurve = new AnimationCurve(
-                    new Keyframe(0, 0, 0, 1),
-                    new Keyframe(1, 1, 1, 0));
-                transform.AddOnFinished(Finish);
-            }
-            else if (type == 2)
+            if (type == 2)
             {
                 // Type 2 sits exactly over the source in world space and fades in over 1 s, with
                 // no movement.
@@ -202,25 +233,9 @@
                 // Type 3 starts at x = -210 in the root's space, taking y from the source's own
                 // local y.
                 goIcon.transform.localPosition = new Vector3(-210, sourceNode.transform.localPosition.y, 0);
-                TweenScale scale = goIcon.AddComponent<TweenScale>();
-                scale.from = new Vector3(0, 0, 0);
-                scale.to = sourceNode.transform.localScale;
-                scale.style = UITweener.Style.Once;
-                scale.duration = 0.7f;
-                scale.animationCurve = new AnimationCurve(
-                    new Keyframe(0, 0, 2, 2),
-                    new Keyframe(0.5098053f, 1.183372f, 0.8937716f, 0.8937716f),
-                    new Keyframe(1, 1, 0, 0));
-                TweenTransform transform = goIcon.AddComponent<TweenTransform>();
-                transform.to = sourceNode.transform;
-                transform.duration = 0.6f;
                 // The 0.6 s delay starts the move before the 0.7 s scale ends, so the two overlap
                 // by 0.1 s, and Finish fires at about 1.2 s.
-                transform.delay = 0.6f;
-                transform.animationCurve = new AnimationCurve(
-                    new Keyframe(0, 0, 0, 1),
-                    new Keyframe(1, 1, 1, 0));
-                transform.AddOnFinished(Finish);
+                PopAndMove(goIcon, sourceNode, 0.7f, 0.6f);
 
                 // One full turn about Y over the same 0.6 s window as the move. It is started
                 // explicitly, and Finish is tied to the move, not to this rotation.
@@ -233,8 +248,14 @@
                 r.ResetToBeginning();
                 r.PlayForward();
             }
-            // A type other than 1, 2 or 3 attaches no tween, so Finish never runs and the UI stays
-            // open until Close is called from elsewhere.
+            else
+            {
+                // Type 1 pops up at the root's centre. The move waits until the scale ends at
+                // 0.5 s, so Finish fires at about 0.5 + 0.6 = 1.1 s. Unknown types come here too:
+                // every request needs a tween that ends in Finish, or the waiting ones never start.
+                goIcon.transform.localPosition = Vector3.zero;
+                PopAndMove(goIcon, sourceNode, 0.5f, 0.5f);
+            }
             mUI2DBase.Show("");
             mState = UIModulesState.open;
 
@@ -242,13 +263,51 @@
             OpenPost();
         }
 
+        /// <summary>
+        /// Scales the copy from 0 to the source's scale, overshooting to about 1.18 around the
+        /// midpoint of the curve, and moves it onto the source in 0.6 s once moveDelay has passed.
+        /// The end of the move calls Finish.
+        /// </summary>
+        private void PopAndMove(GameObject goIcon, GameObject sourceNode, float scaleDuration, float moveDelay)
+        {
+            TweenScale scale = goIcon.AddComponent<TweenScale>();
+            scale.from = new Vector3(0, 0, 0);
+            scale.to = sourceNode.transform.localScale;
+            scale.style = UITweener.Style.Once;
+            scale.duration = scaleDuration;
+            scale.animationCurve = new AnimationCurve(
+                new Keyframe(0, 0, 2, 2),
+                new Keyframe(0.5098053f, 1.183372f, 0.8937716f, 0.8937716f),
+                new Keyframe(1, 1, 0, 0));
+            TweenTransform transform = goIcon.AddComponent<TweenTransform>();
+            transform.to = sourceNode.transform;
+            transform.duration = 0.6f;
+            transform.delay = moveDelay;
+            transform.animationCurve = new AnimationCurve(
+                new Keyframe(0, 0, 0, 1),
+                new Keyframe(1, 1, 1, 0));
+            transform.AddOnFinished(Finish);
+        }
+
+        /// <summary>
+        /// Stops the whole sequence: waiting requests are discarded along with the copy on screen.
+        /// </summary>
         public override void Close()
         {
+            mPersistenLogicMember.PendingRequests.Clear();
+            CloseCurrent();
+        }
+
+        /// <summary>
+        /// Takes down the copy on screen and leaves the waiting requests alone.
+        /// </summary>
+        private void CloseCurrent()
+        {
             if (mState == UIModulesState.open)
             {
 
-                // Teardown runs in the reverse order of Open and only while open, so a second
-                // Close does nothing.
+                // Teardown runs in the reverse order of Play and only while open, so a second
+                // call does nothing.
                 UnRegistNonPersistenEvent();
                 mNonPersistenLogicMember.Destory();
                 mNonPersistenLogicMember = null;
@@ -295,11 +354,30 @@
 
         private void Finish()
         {
-            // Close runs before the finish event is posted, so its listeners already see this UI
-            // in the close state.
-            Close();
+            // CloseCurrent runs before the finish event is posted, so its listeners already see
+            // this UI in the close state. Close would discard the waiting requests.
+            CloseCurrent();
             Event evt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_NEWFUNCTIONOPEN_FINISH);
             Singleton<EventManager>.GetSingleton().PostEvent(evt);
+            PlayNext();
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting request whose node still exists. If a finish listener has
+        /// already opened something, the waiting requests stay queued until that one ends.
+        /// </summary>
+        private void PlayNext()
+        {
+            Queue<OpenRequest> pending = mPersistenLogicMember.PendingRequests;
+            while (mState != UIModulesState.open && pending.Count > 0)
+            {
+                OpenRequest request = pending.Dequeue();
+                // A node destroyed while it waited compares equal to null and is skipped.
+                if (null != request.SourceNode)
+                {
+                    Play(request.SourceNode, request.Type);
+                }
+            }
         }
         #endregion
     }
